A ribbon text box forgets every committed text except the last, so someone repeating an earlier search or command must retype it. Let Up and Down bring back earlier committed texts, with the number kept set through RecallLimit on the element. Zero, the default, leaves the keys as they are today; a negative number is refused. Unfinished typing must return when stepping back down. A recalled text counts as an ordinary edit, so Escape still restores the old one. Repeated texts appear once; empty and masked texts are never kept. Read-only and multiline boxes keep their usual arrow keys.

The edit session in this element has a memory exactly one text deep. When a pending edit is committed, CommitEdit clears HasPendingEdit, copies the box's text into savedText and raises ChangeCommitted. Whatever savedText held before is overwritten. That is all Escape needs, but it means the commit before last is gone as soon as a new one arrives, and the user's only way back is to type it again.

The keyboard handling offers nothing in its place. By its own comment, OnTextBoxKeyDown acts on Delete, Enter and Escape after the item's handlers have had their turn. Up and Down fall through unhandled to the TextBox, where in a single-line box they only nudge the caret. Those two keys are therefore nearly free, and they are the ones people already try in a box that takes searches or commands.

A concrete case shows the gap. The user commits "abc", returns later and commits "def". Under the present lines savedText is "abc" and then "def", and pressing Up on the next visit leaves "def" in the box. With RecallLimit at 5, the two commits leave a list of "abc", "def". The next Up shows "abc", and Down shows "def" again.

I keep the list in this element because the commit, the baseline text and the key handling already meet here. An outside handler could build something similar from ChangeCommitted and KeyDown, but every such handler would have to work out the draft, the position and the Escape behaviour for itself. Stretching savedText into a list is also tempting, yet it has a different job: it is the baseline for one visit, taken again each time the box gains focus, whether or not anything was committed.

The option has to be off by default. TextBoxItem configures this element by setting properties such as PlaceholderText and FixedWidth, and none of that code knows about recall, so a new element must behave as it does now until someone asks for more. With a limit of zero, RecallCommit returns false, e.Handled stays false, and the arrow key reaches the box as before. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Recording belongs in CommitEdit, just before ChangeCommitted is raised. A handler of that event may well clear the box once it has run the search, and the text should be in the list by then. Since the call sits inside the HasPendingEdit check, a second call for the same departure records nothing. RememberCommit removes an equal text before adding it, so committing "abc" again moves it to the newest place rather than listing it twice.

Two sorts of text stay out. An empty commit is no use to recall, and stepping onto a blank entry would look like a fault. Text typed into a masked box should not linger in a list after the box has moved on, so RememberCommit checks both UseSystemPasswordChar and PasswordChar. TextBoxItem sets both of those on the same TextBox, so masked boxes are a real use of this element and not a theoretical one.

Showing a recalled text is a plain assignment to EditBox.Text, with IsSettingText left alone. OnTextBoxTextChanged then treats it as it treats typing: as its comment says, it passes the text on through SetTextExcept, flags a pending edit and raises TextChanged. That is what I want, because other listeners should see the recalled text, Enter should commit it, and Escape should return to savedText. Suppressing the event would leave the box and the shared text disagreeing.

The position needs care. recallIndex equal to recallTexts.Count means the box shows text of its own, and the first step away from there stores that text in recallDraft. Any text change sets the position back to Count, so altering a recalled text turns the result into a new draft. RecallCommit's own assignment triggers the same reset, which is why it writes recallIndex after the assignment and not before. That ordering saves a separate flag for recall in progress.

There is one awkward case right after a commit: the newest entry is usually the very text still in the box. A naive step from "def" would land on "def", and the first Up would appear dead. The loop in RecallCommit passes over entries equal to the current text, so Up goes straight to "abc". Going down again gives "def" from the list, and one more Down restores the draft, which is also "def" and so changes nothing to the eye.

Take the draft case with the same list. The user focuses the box showing "def", types "xy" and presses Up. Today the box keeps "xy". With recall on it shows "def", then "abc" on a second Up, and a third Up leaves "abc" in place because the step would go below zero. Down gives "def", and another Down gives back "xy". Escape at any point still aims for the "def" captured on focus.

Gaining focus also puts the position back to Count. Without that, a visit could end by cancelling while the box happened to show the saved text, probably with no text change to trigger the reset, and the next visit would start in the middle of the list with an old draft. A limit changed while the list is in use is handled in the setter, which drops the oldest surplus entries and resets the position. Lowering it to zero therefore empties the list.

Read-only boxes must not change through recall, and in a multiline box Up and Down have real work to do, so RecallCommit declines in both cases and the key goes through. Comparing e.KeyData means only the bare arrows count; Shift or Ctrl with an arrow is untouched. Handlers still see KeyDown first and can take the key for themselves. I assume the hosted TextBox receives arrow keys as ordinary KeyDown events, as a standard one does; that should be checked inside a live ribbon.

Tests should pin the default first: with RecallLimit at zero, Up leaves text, HasPendingEdit and e.Handled alone. Then, with a limit of 2, committing "abc", "abd" and "abe" must leave only the last two reachable. Others should cover the draft round trip, Escape after a recall, a repeated commit, a masked box and a read-only one. The list lives per element, so if an item has several elements each probably keeps its own, and offering the setting on the public item is a separate step.

@@ -5,8 +5,10 @@
  * focus commits, and Escape restores savedText and cancels. ApplySizing hides the label and
  * supplies a tooltip when the group shrinks. UpdateStyle colors borders and text by enabled,
  * focused and hot state, and lets RaiseUpdatingItemStyle handlers adjust text colors.
+ * When RecallLimit is above zero, Up and Down bring back earlier committed texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -262,6 +264,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of committed texts that Up and Down can bring back. Zero, the default, turns recall off.
+	/// </summary>
+	internal int RecallLimit
+	{
+		get
+		{
+			return this.recallLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			if (this.recallLimit != value)
+			{
+				this.recallLimit = value;
+				this.TrimRecallTexts();
+				this.recallIndex = this.recallTexts.Count;
+			}
+		}
+	}
+
 	internal string PlaceholderText
 	{
 		get
@@ -773,12 +799,65 @@
 			// The committed text becomes the new baseline a later Escape returns to.
 			this.HasPendingEdit = false;
 			this.savedText = this.EditBox.Text;
+			// Recorded before the event, so a handler that clears the box does not lose the text.
+			this.RememberCommit(this.savedText);
 			this.TextBoxItem.RaiseChangeCommitted();
 		}
 	}
 
+	private void RememberCommit(string text)
+	{
+		// Empty texts are not worth recalling, and masked input is never kept.
+		if (this.recallLimit > 0 && text.Length > 0 && !this.EditBox.UseSystemPasswordChar && this.EditBox.PasswordChar == '\0')
+		{
+			// A text committed again moves to the newest place instead of appearing twice.
+			this.recallTexts.Remove(text);
+			this.recallTexts.Add(text);
+			this.TrimRecallTexts();
+		}
+		this.recallIndex = this.recallTexts.Count;
+	}
+
+	private void TrimRecallTexts()
+	{
+		int surplus = this.recallTexts.Count - this.recallLimit;
+		if (surplus > 0)
+		{
+			this.recallTexts.RemoveRange(0, surplus);
+		}
+	}
+
+	private bool RecallCommit(int step)
+	{
+		// False leaves the key to the TextBox.
+		if (this.recallLimit == 0 || this.EditBox.ReadOnly || this.EditBox.Multiline)
+		{
+			return false;
+		}
+		int index = this.recallIndex + step;
+		// Entries equal to the shown text are passed over, so that each step shows a change.
+		while (index >= 0 && index < this.recallTexts.Count && this.recallTexts[index] == this.EditBox.Text)
+		{
+			index += step;
+		}
+		if (index >= 0 && index <= this.recallTexts.Count)
+		{
+			if (this.recallIndex == this.recallTexts.Count)
+			{
+				this.recallDraft = this.EditBox.Text;
+			}
+			this.EditBox.Text = index == this.recallTexts.Count ? this.recallDraft : this.recallTexts[index];
+			// Set after the assignment, because OnTextBoxTextChanged resets recallIndex.
+			this.recallIndex = index;
+			this.EditBox.Select(this.EditBox.Text.Length, 0);
+		}
+		return true;
+	}
+
 	private void OnTextBoxTextChanged(object sender, EventArgs e)
 	{
+		// Any change ends a walk through the recalled texts, and the new text becomes the draft.
+		this.recallIndex = this.recallTexts.Count;
 		// Each user change passes the text and this element to SetTextExcept, flags a pending edit
 		// and raises TextChanged, even if the text again equals savedText.
 		if (!this.IsSettingText)
@@ -791,8 +870,8 @@
 
 	private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 	{
-		// Handlers see KeyDown first, and setting Handled there skips the Delete, Enter and Escape
-		// handling below.
+		// Handlers see KeyDown first, and setting Handled there skips the Delete, Up, Down, Enter
+		// and Escape handling below.
 		this.TextBoxItem.RaiseKeyDown(e);
 		if (!e.Handled)
 		{
@@ -810,6 +889,12 @@
 			}
 			else
 			{
+				if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+				{
+					// Up steps to older committed texts and Down to newer ones, ending at the draft.
+					e.Handled = this.RecallCommit(e.KeyData == Keys.Up ? -1 : 1);
+					return;
+				}
 				if (e.KeyData == Keys.Return)
 				{
 					// Enter raises Clicked, then commits, then moves focus to the parent control.
@@ -862,6 +947,8 @@
 		}
 		this.IsEnteringFocus = true;
 		this.IsTextBoxFocused = true;
+		// Each visit starts past the newest recalled text, whatever the last one left behind.
+		this.recallIndex = this.recallTexts.Count;
 		// savedText is the baseline CancelEdit restores on Escape.
 		this.savedText = this.EditBox.Text;
 		this.SetPressed(true);
@@ -980,6 +1067,23 @@
 	/// </summary>
 	private string savedText;
 
+	/// <summary>
+	/// Committed texts that can be recalled, oldest first, at most recallLimit of them.
+	/// </summary>
+	private readonly List<string> recallTexts = new List<string>();
+
+	private int recallLimit;
+
+	/// <summary>
+	/// Index of the recalled text in the box, or recallTexts.Count while the box shows its own text.
+	/// </summary>
+	private int recallIndex;
+
+	/// <summary>
+	/// The box's own text, kept while recalled texts are shown.
+	/// </summary>
+	private string recallDraft;
+
 	private int leftMargin;
 
 	/// <summary>
